When a shape carries data the arrow-and-box outline cannot use, the failure is hard to trace. An unknown `ShapeState.asva` value silently produces a polygon collapsed at (0, 0), and an adjust value that will not convert raises a bare conversion error that does not say which value was bad. Both cases should fail with an error that names the offending value. Shapes with usable data must keep their current outline.

There are two ways for bad shape data to get through here. The switch on `ShapeState.asva` has no branch for unexpected values, and its own comment says that any other value leaves all eleven points at (0, 0). `path.AddPolygon(points)` then runs anyway and the caller receives a path with no extent, which probably shows up as a shape that is simply missing. Separately, the four adjust values go straight through `Convert.ToSingle`, so a value that cannot be converted surfaces as a framework exception that does not mention adjust values or which of the four is wrong.

For `asva` I want a `default` branch that throws `InvalidOperationException` with the value and the accepted ones, 1 to 4. Falling back to one of the two orientations would also avoid the collapsed polygon, but it would draw an arrow pointing in a direction nobody asked for, which is harder to notice than an error. The path already exists when the switch runs, so that branch has to dispose it before throwing. The comment about points staying at (0, 0) stops being true and has to lose that part.

For the adjust values, a small private helper does the same `Convert.ToSingle` call and turns `FormatException`, `InvalidCastException` and `OverflowException` into an `InvalidOperationException` that gives the position and the value. The original exception stays as the inner one, so no detail is lost. Wrapping the four reads in a single try block would be shorter, but it could not tell which one failed. The helper takes `object`, because the reads do not show what `aksh` holds; numbers and strings both convert that way with the same result. The position in the message is the zero-based index into `aksh`, matching how the code addresses it.

Take a shorter side of 200 and `aksh[0]` of 25000: `shaftWidth` is 50 now and is still 50 afterwards, since the arithmetic around the conversion is the same. If `aksh[2]` is the text "abc", today a `FormatException` comes out with no position; afterwards the message says adjust value 2 ("abc") is not a usable number. With `asva` equal to 5, today a polygon of eleven identical points comes back; afterwards the call throws and the message contains 5.

The visible differences for callers are the exception type for bad adjust values and the new exception for an unknown `asva`. Any code that catches `FormatException` around this call, or relies on an unknown `asva` drawing nothing, still has to be checked. A null adjust value keeps converting to 0, and I leave NaN alone because it does convert. Tests should pin the outline points for `asva` 2 and 3, the message and inner exception for a non-numeric value at each of the four positions, and the exception for `asva` 0 and 5.

@@ -40,10 +40,10 @@
         {
             // Adjust values are in 1/100000 units, so aksh[0] of 25000 with a shorter side of 200
             // gives a shaftWidth of 50.
-            shaftWidth = minSide * (Convert.ToSingle(ShapeState.asvn.aksh[0]) / 100000f);
-            headWidth = minSide * Convert.ToSingle(ShapeState.asvn.aksh[1]) / 100000f;
-            headLength = minSide * Convert.ToSingle(ShapeState.asvn.aksh[2]) / 100000f;
-            shaftLength = height * Convert.ToSingle(ShapeState.asvn.aksh[3]) / 100000f;
+            shaftWidth = minSide * (ReadAdjustValue(ShapeState.asvn.aksh[0], 0) / 100000f);
+            headWidth = minSide * ReadAdjustValue(ShapeState.asvn.aksh[1], 1) / 100000f;
+            headLength = minSide * ReadAdjustValue(ShapeState.asvn.aksh[2], 2) / 100000f;
+            shaftLength = height * ReadAdjustValue(ShapeState.asvn.aksh[3], 3) / 100000f;
         }
 
         // By the code, shaftLength is the depth of the box, shaftWidth is the full shaft width and
@@ -74,8 +74,7 @@
                 points[10] = new System.Drawing.PointF(left + width, top);
                 break;
 
-            // Mirror image: box along the bottom edge, tip at the top centre; any other asva value
-            // leaves all eleven points at (0, 0).
+            // Mirror image: box along the bottom edge, tip at the top centre.
             case 2:
             case 3:
                 points[0] = new System.Drawing.PointF(left, top + height - shaftLength);
@@ -90,9 +89,32 @@
                 points[9] = new System.Drawing.PointF(left + width, top + height);
                 points[10] = new System.Drawing.PointF(left, top + height);
                 break;
+
+            // No outline is defined for any other asva value.
+            default:
+                path.Dispose();
+                throw new InvalidOperationException(
+                    "Cannot build the shape outline: unsupported ShapeState.asva value " + ShapeState.asva
+                    + " (expected 1, 2, 3 or 4).");
         }
 
         path.AddPolygon(points);
         return path;
     }
+
+    // Converts one adjust value to a number. The index is its position in aksh and only serves to
+    // say which value is at fault.
+    private static float ReadAdjustValue(object value, int index)
+    {
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the shape outline: adjust value " + index + " (\"" + value
+                + "\") is not a usable number.", ex);
+        }
+    }
 }
